The three ERD end marks (zero-or-one circle, zero-or-many circle with crow's foot, exactly-one bar) each carry their own copy of the whole painting sequence. That covers the smoothing mode switch and restore, stroking, the optional white fill, the label and the default black-pen overload. The copies already differ only in one detail, and any new mark would need another copy. Each mark should only describe its shape and whether it is filled white, with the painting done once for all of them. Pixels must stay identical. A plain EndpointErd, which nothing appears to construct, would then paint its label.

Today each of Erd_01, Erd_0N and Erd_1 has a private CreatePath plus two Paint overrides. The Paint(Graphics, Pen) bodies do the same thing. They remember g.SmoothingMode, switch to AntiAlias, rebuild Path from CreatePath, stroke it if PointCount is above zero, restore the smoothing mode and call DrawEndpointText. The Paint(Graphics) overloads all forward to Paint(g, Pens.Black). The only real difference is that Erd_01 and Erd_0N follow DrawPath with g.FillPath(Brushes.White, Path), while Erd_1 does not, because a bar has no area.

So roughly seventy lines are three copies of one sequence with a single yes/no branch. The class that owns the shared behaviour, EndpointErd, holds nothing but the Path property, a constructor and DrawEndpointText. The file header even describes the sequence as something "the subclasses" do. That layout invites drift. A fix to the smoothing restore, or a change to when the label is drawn relative to the mark, has to be made three times, and a fourth mark such as a one-or-many foot would start by copying one of the blocks.

I want EndpointErd to own the sequence once. It gets a protected virtual CreatePath that returns an empty GraphicsPath, and a protected virtual bool FillsPath that defaults to false. It also gets the two Paint overrides, written exactly as the subclass copies are today, except that the white fill is guarded by FillsPath. Erd_01 and Erd_0N turn their CreatePath into protected override and override FillsPath to return true. Erd_1 only turns its CreatePath into an override and keeps the default. All three subclasses lose their Paint overrides.

I considered a smaller step: a protected helper in EndpointErd that each subclass Paint calls. That would still leave three pairs of overrides that only forward, and nothing stops one of them from adding work before or after the helper. I also considered making EndpointErd and CreatePath abstract, which states the intent more clearly. But EndpointErd has a public constructor, and turning the class abstract would break any code that news it up. A virtual CreatePath returning an empty path keeps that compiling. I also keep the fill as a bool rather than a brush, because the white fill exists only to mask the connecting line that Line.Paint drew earlier under a closed mark. It is not a colour choice a mark should make.

I also leave the four-way NodeSide switches inside each CreatePath alone. They look repetitive, but each mark places different points, and folding them into a direction-vector helper risks shifting pixels through integer division such as LineLength / 2 or CircleRadius offsets. The job here is to share the painting, not to re-derive the geometry.

The one observable difference is for a bare EndpointErd. Today it inherits Endpoint.Paint, which draws nothing. Afterwards its CreatePath returns an empty path, so no mark is stroked, but DrawEndpointText runs and paints the label when Line is set and Text is non-empty. Lines only ever build Erd_01, Erd_1 or Erd_0N, so probably nothing constructs the base class directly. The task states the difference anyway.

For the subclasses nothing changes. Take an Erd_01 on the Left side at Location (100,50), with its node's left edge 200 and the opposite node's right edge 150. ShouldDrawSymbol(12 + 12) tests 50 > 48, which is true, so CreatePath adds an ellipse in rect (76,44,12,12). Today Erd_01.Paint strokes and fills it white. Afterwards EndpointErd.Paint calls the overridden CreatePath through virtual dispatch, gets the same ellipse, strokes it, sees FillsPath true and fills it white. With a gap of 40 instead, 40 > 48 is false, the path is empty, PointCount is zero and only the label check runs, before and after alike.

For Erd_1 on the Left at (100,50) with a gap of 30, ShouldDrawSymbol(12 + 2) tests 30 > 28. The bar runs from (88,44) to (88,56) and is only stroked, since Erd_1 does not override FillsPath. Erd_0N keeps its two strokes plus the ellipse in one path and is filled as before. Consecutive AddLine calls join the two strokes into one figure that runs out and back along the same segments and encloses no area, so the fill still covers only the circle, exactly as today.

The call order stays fixed by the shared body. The smoothing mode is saved, set to AntiAlias, the path is rebuilt and assigned to Path, stroked and optionally filled, and the mode is restored before DrawEndpointText. The label is therefore still drawn with the caller's smoothing mode, as now. Line.Paint calls Endpoint1.Paint(g, p) and Endpoint2.Paint(g, p) through the Endpoint base. Those calls resolve to EndpointErd's overrides, because Endpoint declares both Paint overloads virtual.

CreatePath moves from private to protected override in the subclasses. No other file can have called it, since it was private. The Path property and its setter stay public and are still replaced on every Paint, as before. The comment on _path talks about "each subclass Paint call", so I reword it to each Paint call. The file header claims the subclasses rebuild, stroke and label on every Paint, which will no longer be true, so it should say the subclasses describe the mark and EndpointErd paints it. The Erd_01 comment that explains the white fill moves onto its FillsPath override. The remark about the bar being unfilled moves into Erd_1's CreatePath.

The Endpoint base comment, "Both overloads draw nothing here; subclasses override them with their mark", stays true for Endpoint itself. The Erd_01 CreatePath comment saying the path stays empty and Paint skips it also stays accurate, since the shared Paint still checks PointCount.

A test should render each of the three marks for all four NodeSide values onto a bitmap, both with a gap just above and just below its threshold, and compare the output pixel for pixel with the current rendering. It should also assert that Graphics.SmoothingMode is unchanged after Paint, that Path holds a non-empty path after a drawn mark and an empty one after a skipped mark, and that Erd_1 leaves the pixels between the bar ends untouched apart from the stroke. A separate case can pin down that a directly constructed EndpointErd with text paints the label and no mark.

@@ -2,8 +2,9 @@
  * Draws the end marks of relation lines in an entity-relationship diagram. An Endpoint ties one
  * graph node to one Line and registers itself with that node on construction. It also carries the
  * node side and the pixel location where the line meets the node, and OppositeEndpoint finds its
- * partner through the shared Line. The Erd_01, Erd_0N and Erd_1 subclasses rebuild a GraphicsPath
- * from NodeSide and Location on every Paint call, stroke it, then draw the optional label. A mark
+ * partner through the shared Line. The Erd_01, Erd_0N and Erd_1 subclasses only describe their mark
+ * as a GraphicsPath built from NodeSide and Location; EndpointErd rebuilds that path on every Paint
+ * call, strokes it, fills it white when the mark asks for it, then draws the optional label. A mark
  * or label is left out when the gap between the two nodes is too small to hold it.
  */
 using System;
@@ -154,7 +155,7 @@
   public class EndpointErd : Endpoint
   {
     /// <summary>
-    /// Replaced with a newly built path on each subclass Paint call.
+    /// Replaced with a newly built path on each Paint call.
     /// </summary>
     protected GraphicsPath _path = new GraphicsPath();
     public GraphicsPath Path { get { return _path; } set { _path = value; } }
@@ -162,6 +163,48 @@
     public EndpointErd( GraphObject node, Line line, string text )
       : base( node, line, text )
     {
+    }
+
+    /// <summary>
+    /// Builds the mark from NodeSide and Location. An empty path leaves the mark out, which is what
+    /// a subclass returns when the node gap is too small; the base always returns one.
+    /// </summary>
+    protected virtual GraphicsPath CreatePath()
+    {
+      return new GraphicsPath();
+    }
+
+    /// <summary>
+    /// When true, the path is filled white after it is stroked, so that a closed mark hides the
+    /// stretch of connecting line that Line.Paint drew earlier under it. Open marks leave it false.
+    /// </summary>
+    protected virtual bool FillsPath { get { return false; } }
+
+    /// <summary>
+    /// Shared by every ERD mark: strokes the path from CreatePath with anti-aliasing, fills it
+    /// white when FillsPath is set, then draws the label.
+    /// </summary>
+    public override void Paint( Graphics g, Pen p )
+    {
+      // The caller's smoothing mode is restored after the mark.
+      SmoothingMode prev = g.SmoothingMode;
+      {
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        Path = CreatePath();
+        if (Path.PointCount > 0)
+        {
+          g.DrawPath( p, Path );
+          if (FillsPath)
+            g.FillPath( Brushes.White, Path );
+        }
+        g.SmoothingMode = prev;
+      }
+      DrawEndpointText( g );
+    }
+
+    public override void Paint( Graphics g )
+    {
+      Paint( g, Pens.Black );
     }
 
     /// <summary>
@@ -217,7 +260,13 @@
     int CircleDiameter { get { return 2 * _circleRadius; } }
     int CircleRadius { get { return _circleRadius; } }
 
-    GraphicsPath CreatePath()
+    /// <summary>
+    /// Filling white after the outline hides the stretch of connecting line that Line.Paint drew
+    /// earlier under the circle.
+    /// </summary>
+    protected override bool FillsPath { get { return true; } }
+
+    protected override GraphicsPath CreatePath()
     {
       GraphicsPath path = new GraphicsPath();
       // Needs a gap over 2 * (12 + 12) = 48 px; otherwise the path stays empty and Paint skips it.
@@ -252,30 +301,6 @@
       }
 
       return path;
-    }
-
-    public override void Paint( Graphics g, Pen p )
-    {
-      // The caller's smoothing mode is restored after the mark.
-      SmoothingMode prev = g.SmoothingMode;
-      {
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        Path = CreatePath();
-        if (Path.PointCount > 0)
-        {
-          g.DrawPath( p, Path );
-          // Filling white after the outline hides the stretch of connecting line that Line.Paint
-          // drew earlier under the circle.
-          g.FillPath( Brushes.White, Path );
-        }
-        g.SmoothingMode = prev;
-      }
-      DrawEndpointText( g );
-    }
-
-    public override void Paint( Graphics g )
-    {
-      Paint( g, Pens.Black );
     }
   }
   #endregion
@@ -297,7 +322,12 @@
     int CircleDiameter { get { return 2 * _circleRadius; } }
     int CircleRadius { get { return _circleRadius; } }
 
-    GraphicsPath CreatePath()
+    /// <summary>
+    /// As in Erd_01, the white fill covers the connecting line inside the circle.
+    /// </summary>
+    protected override bool FillsPath { get { return true; } }
+
+    protected override GraphicsPath CreatePath()
     {
       GraphicsPath path = new GraphicsPath();
       if (ShouldDrawSymbol( EndpointDistance + CircleDiameter ))
@@ -354,28 +384,6 @@
 
       return path;
     }
-
-    public override void Paint( Graphics g, Pen p )
-    {
-      SmoothingMode prev = g.SmoothingMode;
-      {
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        Path = CreatePath();
-        if (Path.PointCount > 0)
-        {
-          g.DrawPath( p, Path );
-          // As in Erd_01, the white fill covers the connecting line inside the circle.
-          g.FillPath( Brushes.White, Path );
-        }
-        g.SmoothingMode = prev;
-      }
-      DrawEndpointText( g );
-    }
-
-    public override void Paint( Graphics g )
-    {
-      Paint( g, Pens.Black );
-    }
   }
   #endregion
 
@@ -394,7 +402,8 @@
 
     int LineLength { get { return _lineLength; } }
 
-    GraphicsPath CreatePath()
+    // A bar has no area, so FillsPath keeps its default and the bar is only stroked.
+    protected override GraphicsPath CreatePath()
     {
       GraphicsPath path = new GraphicsPath();
       // Only the bar offset plus 2 px is needed, so a gap over 2 * (12 + 2) = 28 px suffices.
@@ -432,27 +441,6 @@
 
       return path;
     }
-
-    public override void Paint( Graphics g, Pen p )
-    {
-      SmoothingMode prev = g.SmoothingMode;
-      {
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        Path = CreatePath();
-        if (Path.PointCount > 0)
-        {
-          // A bar has no area, so it is only stroked, with no white fill.
-          g.DrawPath( p, Path );
-        }
-        g.SmoothingMode = prev;
-      }
-      DrawEndpointText( g );
-    }
-
-    public override void Paint( Graphics g )
-    {
-      Paint( g, Pens.Black );
-    }
   }
   #endregion
 }
